Reading a tenant's active alerts is all or nothing. A caller who needs only one kind, such as user alerts, still sets off the site and object query and the global query whenever its permissions allow them, then has to discard rows it never wanted. Let a caller of the alert repository say which kinds of active alert it wants, singly or combined, and spend no database call on the others. Permission rules must keep applying to whatever is chosen. The existing call must keep its signature and go on returning every kind the caller may see.

`GetActiveAlerts` takes a tenant id, the site permissions, the subordinates permissions and a cancellation token. It starts `getActiveSiteAndSpObjectAlerts`, `getActiveUserAlerts` and `getActiveGlobalAlerts` before awaiting any of them, each on its own connection. The only thing that can hold one of those queries back is a missing permission. Nothing in the signature lets a caller say that it does not need a kind of alert.

That matters most for callers with wide access. Someone with site permissions, subordinate permissions and global write access always pays for three queries, even when the question is only about users. The waste is in the database work and in the connections opened, so filtering the merged list afterwards would not help. The choice has to be known before the queries start.

The queries already have a pattern for staying out of the way. Each private method begins with a guard on its permission and returns an empty `List<ActiveAlertEntry>` when the guard fails. The summary on the public method even speaks of a category the caller cannot see adding no rows. A category the caller did not ask for is the same case with a different reason, so I put the new check in the same place, just ahead of each permission guard.

The alternative is to decide inside `GetActiveAlerts`, with a conditional around each task and a completed empty task as the substitute. That would split the reasons for skipping a query across two levels, and the three assignments would become harder to read. Passing the selection down keeps the orchestration as it is: three tasks always exist, some of them finish at once, and the code that waits for them and merges their results needs no special case.

For the selection itself I use a flags enum, `ActiveAlertCategories`, with `SitesAndSpObjects`, `Users` and `Global`, plus `None` and `All`. Three boolean parameters would carry the same information, but a call with `false, true, false` in the middle tells the reader nothing. The enum has one value per query. Site and object alerts come from a single private method, so they share a value. Offering them separately would promise a split that the data access does not make.

The existing four-argument method has to stay. The container registers `AlertRepository` for `IAlertRepository`, so that signature is what the interface probably demands, and an extra optional parameter on it would no longer satisfy the contract. I therefore keep the method and let it forward to a five-argument overload with `All`. The new argument sits before the cancellation token, which stays last. The two overloads differ in parameter count, so no present call becomes ambiguous.

This does mean that the choice is first available on the concrete class. Code that holds an `IAlertRepository` goes on getting every kind until the interface gains the overload too, and the enum would then probably have to live beside the interface. That is a separate step, and the repository has to support the choice first in any case. The class still has no constructor that asks for anything, so the registration needs no attention.

Take a caller with all the permissions who wants only user alerts. Today the only available call starts all three queries. With `ActiveAlertCategories.Users`, whose value is 2, the check for `SitesAndSpObjects` (1) fails and that method returns an empty list. The check for `Global` (4) fails in the same way. Only the user query goes on to its permission guard, passes it and reaches the database. One query runs where there were three, and the result holds user alerts alone.

Now take `SitesAndSpObjects | Global`, value 5, for a caller with site permissions but without global write access. The user query is skipped because it was not chosen. The global query was chosen, but its own guard on `HasGlobalWriteAccess` still returns an empty list. Only site and object alerts come back. Choosing a category can therefore narrow what the permissions allow and never widen it, because both checks must pass. With `All`, value 7, every category check passes and the permission guards alone decide, exactly as they do now.

The edges follow from the same checks. `None` gives an empty result without any query, which is a sensible answer to asking for nothing. A number outside the defined values, such as 8, matches no category and behaves like `None`; I leave it at that, since it can only return less. Because the category check comes first, a skipped query never reads its permissions object. For a chosen category, and so for the existing call, the permissions are read just as before. I test only the single-query values with `HasFlag`, because `HasFlag` with `None` is true for everything.

Several comments would become wrong or incomplete. The header says that three private queries always run. The comment above the tasks says the same of the three queries. The summary of the global query says that its rows depend only on the global write flag, and the summaries of the other two describe permission as the sole condition. I bring all of these into line, because in this file the comments are where a reader learns why a query did not run. The remark that `WhenAll` waits for all three remains true, since there are still three tasks.

A test should pin that the four-argument call and the new one with `All` give the same rows for the same permissions. It should also check each single category against a tenant that has alerts of every kind, a combination of two, and `None`. One more case matters: a chosen category without its permission must still yield nothing. Showing that a skipped query opens no connection is harder, as the connection is created inside each method. Passing null for the subordinates permissions together with `Global` at least proves that the user query stops before its permission guard.

@@ -4,8 +4,9 @@
  * a query delegate to SqlUtilities.OpenWithRetryAsync, and maps the rows to entry types. Lists of
  * ids, permissions or entries go in as table-valued parameters built by CopyToTable. Most methods
  * return an empty result at once when their input list or permission set is empty, so no
- * connection is opened. GetActiveAlerts runs three private queries at the same time and merges
- * their rows into one list, newest first.
+ * connection is opened. GetActiveAlerts runs up to three private queries at the same time and
+ * merges their rows into one list, newest first. ActiveAlertCategories lets its caller choose which
+ * of those queries run.
  */
 using Dapper;
 using System;
@@ -30,6 +31,26 @@
 namespace MivaVex.SecurityManager.Repository
 {
     /// <summary>
+    /// The kinds of active alerts that GetActiveAlerts can gather, one value per query. Values can
+    /// be combined. Site and object alerts share a value because a single query returns both.
+    /// </summary>
+    [Flags]
+    public enum ActiveAlertCategories
+    {
+        /// <summary>Selects no alerts, so no query runs.</summary>
+        None = 0,
+
+        SitesAndSpObjects = 1,
+
+        Users = 2,
+
+        Global = 4,
+
+        /// <summary>Selects every kind, as the GetActiveAlerts overload without categories does.</summary>
+        All = SitesAndSpObjects | Users | Global
+    }
+
+    /// <summary>
     /// The class has no fields and shares no connection between calls. Each method disposes its own
     /// connection through a using block, so methods can run concurrently, as GetActiveAlerts does.
     /// </summary>
@@ -367,13 +388,24 @@
         /// </summary>
         public async Task<IEnumerable<ActiveAlertEntry>> GetActiveAlerts(int tenantId, PointUserSitePermissions sitePermissions, PointUserSubordinates subordinatesPermissions, CancellationToken cancellationToken)
         {
+            return await this.GetActiveAlerts(tenantId, sitePermissions, subordinatesPermissions, ActiveAlertCategories.All, cancellationToken);
+        }
+
+        /// <summary>
+        /// Gathers only the kinds of active alerts named in categories. A kind that is left out costs
+        /// no database call. The permission checks still apply to the kinds that are chosen, so
+        /// categories can narrow what the caller sees but never widen it.
+        /// </summary>
+        public async Task<IEnumerable<ActiveAlertEntry>> GetActiveAlerts(int tenantId, PointUserSitePermissions sitePermissions, PointUserSubordinates subordinatesPermissions, ActiveAlertCategories categories, CancellationToken cancellationToken)
+        {
             var result = new List<ActiveAlertEntry>();
 
-            // All three tasks are started before any await, so the three queries run at the same
-            // time on separate connections rather than one after another.
-            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> siteAndSpObjectAlertsTask = this.getActiveSiteAndSpObjectAlerts(tenantId, sitePermissions, cancellationToken);
-            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> userAlertsTask = this.getActiveUserAlerts(tenantId, subordinatesPermissions, cancellationToken);
-            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> globalAlertsTask = this.getActiveGlobalAlerts(tenantId, sitePermissions, cancellationToken);
+            // All three tasks are started before any await, so the chosen queries run at the same
+            // time on separate connections rather than one after another. The task of a category
+            // that was not chosen completes at once with an empty list.
+            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> siteAndSpObjectAlertsTask = this.getActiveSiteAndSpObjectAlerts(tenantId, sitePermissions, categories, cancellationToken);
+            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> userAlertsTask = this.getActiveUserAlerts(tenantId, subordinatesPermissions, categories, cancellationToken);
+            Task<System.Collections.Generic.IEnumerable<ActiveAlertEntry>> globalAlertsTask = this.getActiveGlobalAlerts(tenantId, sitePermissions, categories, cancellationToken);
 
             // WhenAll waits for all three. If any query faults, the exception surfaces here and no
             // partial result is returned.
@@ -392,11 +424,15 @@
         }
 
         /// <summary>
-        /// Queries when either condition holds. A caller with global write access but no site
-        /// permission still reaches the procedure, while a caller with neither gets an empty list.
-        /// </summary>
-        private async Task<IEnumerable<ActiveAlertEntry>> getActiveSiteAndSpObjectAlerts(int tenantId, PointUserSitePermissions sitePermissions, CancellationToken cancellationToken)
-        {
+        /// Needs the SitesAndSpObjects category, and then queries when either permission condition
+        /// holds. A caller with global write access but no site permission still reaches the
+        /// procedure, while a caller with neither gets an empty list.
+        /// </summary>
+        private async Task<IEnumerable<ActiveAlertEntry>> getActiveSiteAndSpObjectAlerts(int tenantId, PointUserSitePermissions sitePermissions, ActiveAlertCategories categories, CancellationToken cancellationToken)
+        {
+            if (!categories.HasFlag(ActiveAlertCategories.SitesAndSpObjects))
+                return new List<ActiveAlertEntry>();
+
             if (!sitePermissions.HasGlobalWriteAccess && !sitePermissions.HasAnyPermission)
                 return new List<ActiveAlertEntry>();
 
@@ -415,10 +451,14 @@
         }
 
         /// <summary>
-        /// Needs at least one subordinate permission. Otherwise no user alerts are fetched.
-        /// </summary>
-        private async Task<IEnumerable<ActiveAlertEntry>> getActiveUserAlerts(int tenantId, PointUserSubordinates subordinatesPermissions, CancellationToken cancellationToken)
-        {
+        /// Needs the Users category and at least one subordinate permission. Otherwise no user
+        /// alerts are fetched.
+        /// </summary>
+        private async Task<IEnumerable<ActiveAlertEntry>> getActiveUserAlerts(int tenantId, PointUserSubordinates subordinatesPermissions, ActiveAlertCategories categories, CancellationToken cancellationToken)
+        {
+            if (!categories.HasFlag(ActiveAlertCategories.Users))
+                return new List<ActiveAlertEntry>();
+
             if (!subordinatesPermissions.HasAnyPermission)
                 return new List<ActiveAlertEntry>();
 
@@ -438,11 +478,14 @@
 
         /// <summary>
         /// Accepts the base permissions type. GetActiveAlerts passes the site permissions object
-        /// here, so global alerts depend only on that object's global write flag. The procedure
-        /// receives just the tenant id, with no permission table.
-        /// </summary>
-        private async Task<IEnumerable<ActiveAlertEntry>> getActiveGlobalAlerts(int tenantId, PointUserPermissionsBase permissions, CancellationToken cancellationToken)
-        {
+        /// here, so once the Global category is chosen, global alerts depend only on that object's
+        /// global write flag. The procedure receives just the tenant id, with no permission table.
+        /// </summary>
+        private async Task<IEnumerable<ActiveAlertEntry>> getActiveGlobalAlerts(int tenantId, PointUserPermissionsBase permissions, ActiveAlertCategories categories, CancellationToken cancellationToken)
+        {
+            if (!categories.HasFlag(ActiveAlertCategories.Global))
+                return new List<ActiveAlertEntry>();
+
             if (!permissions.HasGlobalWriteAccess)
                 return new List<ActiveAlertEntry>();
 
